The company list leaves out or garbles companies whose record is incomplete. A company whose CompanyInactive flag was never filled in is missing altogether, although nobody marked it inactive. A company without a name is listed as a blank entry ahead of all others, so nobody can tell which it is. Only companies actually flagged inactive should be left out. A company with no name, or only spaces, should appear under its company code and be sorted by it. Companies listed under the same name should always come in the same order, by company ID.

GetCompanyTableAsync sends one fixed SELECT and fills a DataTable from it, so that statement alone decides which companies exist for the rest of the program, what they are called and in which order they come. It filters on CompanyInactive = 0 and sorts on CompanyName. Both assume a fully filled-in record, and neither behaves well when a value is absent.

The filter is the more serious half. In SQL a comparison with NULL is neither true nor false, and WHERE keeps only rows for which the condition is true. Take a company with ID 7, name Alder, code ALD and a NULL flag. NULL = 0 is unknown, so the row is dropped exactly as if the flag were 1. Nothing signals this; the company simply is not there. The condition has to say what is meant: keep the row when the flag is 0 or when it is NULL. With that, company 7 is returned, a company with flag 0 is still returned, and one with flag 1 is still left out.

The name is the other half. Take a company with ID 12, a NULL name, code BRK and flag 0. Today it comes back with no name, and because SQL Server sorts NULL lowest in ascending order it lands at the top of the result. I want it to come back as BRK and sort between Alder and Cedar. The code is the natural substitute, since it is already selected in the same row and is meant to identify the company.

I could substitute the code after loading, when a Company object is built, but then the sort would still run on the missing name and the entry would stay at the top under a label that belongs further down. Anyone reading the DataTable directly would also still get the blank. Doing it in the SELECT settles the label and the order together. The expression is a CASE on LEN(CompanyName) > 0. LEN ignores trailing spaces, so a name of only spaces counts as 0, and LEN of NULL is NULL, which falls to the ELSE branch. One test therefore covers NULL, empty and blank names, and every other name passes through untouched.

The computed column has to keep the name CompanyName. The ordinals are looked up by the column names the query returns, so without an alias the lookup would not match. The alias also serves the sort: a bare CompanyName in ORDER BY refers to the select-list alias before the table column of the same name, so the sort follows the listed name. I want that stated next to the statement and on Ordinals, because someone tidying the query could easily remove the alias as redundant.

Sorting on the name alone also leaves ties open, and SQL Server promises no order among equal keys. Using the code as a label adds another way to tie, since one company's code may equal another's name. CompanyID as a second sort key makes the order repeatable. Where names are distinct, it changes nothing.

There is an effect beyond the list. The create-order page passes SelectedCustomer.CompanyName to DBSQLPallet.MarkPalletAsSold, so a sale to a nameless company will now hand over its code instead of a missing name. I think that is the better value, as it at least identifies the buyer. If both name and code are missing the entry stays blank, and I leave that alone because there is nothing sensible to show. The method signature, the four column names and their positions stay as they are. Whether the flag and the name really allow NULL still has to be checked against the table definition; if they do not, the extra condition is harmless.

A test against a small table should pin down flags 0, 1 and NULL, with only the 1 left out. It should also hold names that are NULL, empty and only spaces, each returned as the code and sorted by it, plus two companies sharing a name that come back in ID order. Finally it should build Ordinals from the result and confirm that the CompanyName position yields the listed name.

@@ -4,6 +4,9 @@
  * to find each column's position once, and the DataRow constructor reads values by those
  * positions. The ordinals must come from a table with the column names the query returns, or the
  * lookups will not match.
+ *
+ * A company counts as active unless its CompanyInactive flag is set, so a row where the flag was
+ * never filled in is loaded too. A company without a name is listed under its company code.
  */
 using Valtatia.PCS.Mobile.Databases.SQLServer;
 using Valtatia.PCS.Mobile.Databases.SQLServer.WebService;
@@ -15,6 +18,10 @@
     public class Company : DBSQLGeneral
     {
         public int CompanyID { get; set; }
+        /// <summary>
+        /// Name the company is listed under. Rows loaded by GetCompanyTableAsync hold the company
+        /// code here when the record has no name.
+        /// </summary>
         public string CompanyName { get; set; }
         public string CompanyCode { get; set; }
         public int CompanyPricingLevel { get; set; }
@@ -35,11 +42,30 @@
             CompanyPricingLevel = DBSQLGeneral.GetShort(drRow, oOrds.CompanyPricingLevel, -1);
         }
 
+        /// <summary>
+        /// Loads every company that is not flagged inactive, ordered by the name it is listed under.
+        /// Companies listed under the same name are ordered by ID, so the order is repeatable.
+        /// </summary>
         public static async Task<DataTable> GetCompanyTableAsync(SqlConnection cnn)
         {
             DataTable dtTable = new DataTable("Company");
 
-            string strStatement = "SELECT CompanyID, CompanyName, CompanyCode, CompanyPricingLevel FROM [Company] WHERE CompanyInactive = 0 ORDER BY CompanyName;";
+            // LEN ignores trailing spaces and gives NULL for NULL, so a missing, empty or blank name
+            // ends up in the ELSE branch.
+            const string strListedName =
+                "CASE WHEN LEN(CompanyName) > 0 THEN CompanyName ELSE CompanyCode END";
+
+            // "CompanyInactive = 0" alone is not true for NULL and would drop those companies.
+            const string strNotInactive =
+                "(CompanyInactive = 0 OR CompanyInactive IS NULL)";
+
+            // The alias keeps the column name that Ordinals looks up, and ORDER BY sorts on the alias
+            // rather than on the table column of the same name.
+            const string strStatement =
+                "SELECT CompanyID, " + strListedName + " AS CompanyName, CompanyCode, CompanyPricingLevel" +
+                " FROM [Company]" +
+                " WHERE " + strNotInactive +
+                " ORDER BY CompanyName, CompanyID;";
 
             using (SqlCommand cmd = new SqlCommand(strStatement, cnn))
             using (SqlDataAdapter daAdapter = new SqlDataAdapter(cmd))
@@ -50,6 +76,10 @@
             return dtTable;
         }
 
+        /// <summary>
+        /// Column positions in the table from GetCompanyTableAsync, looked up by column name.
+        /// CompanyName is a computed column there and is found through its alias.
+        /// </summary>
         public class Ordinals
         {
             public readonly int CompanyID;
